A scripted run can only click or touch an element by name, and only elements that carry a GUITexture. So there is no way to tap an empty part of the screen, a spot between two buttons, or the edge of a rect. That makes it impossible to check that a popup ignores a stray touch, or that a hit lands just inside a button. Actions should also accept a screen point written as X,Y, in the same pixel space that the printout uses for rects. Named clicks and touches must behave exactly as they do now.

Today `Act` splits an action on the first colon. "click" goes to `Click`, "touch" goes to `Tap`, and both of those place the input with `Centre(name)`. `Centre` looks the object up with `Find`, takes its `GUITexture` and returns the middle of `GetScreenRect()`. If no object by that name carries a GUITexture, it throws an `ArgumentException` that lists every element that has one. So the only points the host can ever press are the exact centres of textured objects.

That leaves real gaps in what a script can be driven through. The screens probably decide whether a press counts by testing the mouse or touch position against a texture's screen rect. With presses limited to centres, nobody can check the "missed" path: a touch on empty screen, a touch between two buttons in the five-to-a-row layout, or a touch just outside a rect after an entry animation has moved it. The comment on `Rows` already says the layout leaves a band free for the popups' animated buttons. Pressing inside that band by coordinate is exactly what is missing.

What I want is for the argument of click and touch to be either a name, as now, or a point written X,Y in screen pixels. `Print` already reports each element's rect as x, y, width and height in that same space. So a user can read the printout and pick a point inside, on the edge of, or outside any rect.

I resolve the target in one small private helper that both `Click` and `Tap` call in place of `Centre`. If an object of that name exists and has a GUITexture, its centre wins, exactly as today. Only when no such element exists do I try to read the text as a point. If that also fails, I fall through to `Centre`, so the error and its list of element names stay identical. The order matters for backwards compatibility. No current element name contains a comma, but giving names priority means any name that could also parse as a point still resolves the old way.

The parsing lives in its own `TryPoint`. It splits on commas, requires exactly two parts, and reads each with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That is the same style `Act` already uses for "wait:SECONDS", so "12.5,40" means the same thing on every machine, and no new import is needed. `NumberStyles.Float` also accepts a leading sign and an exponent. That means points off the left or bottom of the screen, like "-10,5", can be pressed on purpose, which is a fair test of "outside everything".

I considered a separate action word, such as "clickat:X,Y", and adding overloads of `Click` and `Tap` that take a Vector3. A new word would split one idea across two verbs. The Vector3 overloads would be more API for the tests without making the action strings any richer. Keeping the same two verbs and widening what their argument may be is the smallest change a user has to learn. `Click(string)` and `Tap(string)` keep their signatures, so the tests that call `ScreenHost.Click("Replay")`, `Click("Home")` and `Click("WatchVideoBTN")` compile and behave as before.

Examples. Take "click:Replay" on the LevelComplete screen. Today `Centre("Replay")` gives the middle of its rect and the click lands there. Afterwards `Find("Replay")` still has a GUITexture, so the same centre is used and the two frames run as before. Now take "click:64,64". Today `Find("64,64")` is null, so `Centre` throws "unknown element '64,64'; one of: …" and the run stops. Afterwards there is no element by that name, `TryPoint` reads x = 64 and y = 64, `Input.mousePosition` becomes (64, 64, 0), and the press and release frames run.

Malformed input keeps its old outcome. "click:1,2,3" has three parts after splitting on commas, so it is not a point, and `Centre` throws the same unknown-element error as now. So do "click:abc" and "click:1;2". "touch:10,20" builds the same single-touch array that `Tap` builds today, with position (10, 20), phase Began then Ended, and then clears `Input.touches`. The empty-array reset after the tap is untouched, so touches cannot leak into later frames.

The help text that `Act` prints for an unknown action has to mention the new form, or users will never find it. I add "click:X,Y" and "touch:X,Y" next to the named forms. The order of the rest of the list stays as it is: the fixed actions first, then the script's string methods as "METHOD:ARG". The summary comment on `Act`, and the ones on `Click` and `Tap` that promise "the centre of the element's screen rect", would become false, so I reword all three to cover both forms.

I leave `Centre` and its error message alone. A caller passing a bad name still gets the list of real element names, which is the more useful hint. In `Act`, a malformed point ends up in that same message, which is honest enough because the text did not read as a point.

One edge worth noting is where a point on the very border of a rect lands. That depends on how the screen scripts test containment, probably with Unity-style `Rect.Contains`, which counts the lower edges as inside and the upper edges as outside. The host only sets the position; it does not decide hits. So a press at exactly x + width of a rect probably misses, and a press at x hits.

Tests should pin down a few things. A named click still works, for example that `Click("Home")` on LevelFail ends the run as before. A coordinate click on an empty area, such as "click:-10,-10", runs its two frames without ending the run or changing PlayerPrefs. A coordinate click at a button's printed centre does the same as clicking it by name. "touch:X,Y" leaves `Input.touches` empty afterwards. And "click:1,2,3" still throws `ArgumentException` with the unknown-element message.

@@ -134,8 +134,9 @@
         ended = true;
     }
 
-    /// <summary>click:NAME, touch:NAME, wait:SECONDS, or METHOD:ARG sent to the screen's script as
-    /// a UI button's OnClick sends it.</summary>
+    /// <summary>click:NAME or click:X,Y, touch:NAME or touch:X,Y, wait:SECONDS, or METHOD:ARG sent
+    /// to the screen's script as a UI button's OnClick sends it. X,Y is a point in screen pixels, as
+    /// Print gives rects.</summary>
     public static void Act(string action)
     {
         if (ended)
@@ -154,23 +155,26 @@
             script.gameObject.SendMessage(parts[0], parts[1]);
         else
             throw new ArgumentException($"unknown action '{action}'; one of: " + string.Join(", ",
-                new[] { "click:NAME", "touch:NAME", "wait:SECONDS" }.Concat(methods.Select(m => m + ":ARG"))));
-    }
-
-    /// <summary>Mouse down, then up, at the centre of the element's screen rect.</summary>
+                new[] { "click:NAME", "click:X,Y", "touch:NAME", "touch:X,Y", "wait:SECONDS" }
+                    .Concat(methods.Select(m => m + ":ARG"))));
+    }
+
+    /// <summary>Mouse down, then up, at the centre of the element's screen rect, or at the screen
+    /// point X,Y when no element has that name.</summary>
     public static void Click(string name)
     {
-        Input.mousePosition = Centre(name);
+        Input.mousePosition = Target(name);
         Input.mouseButtonDown = true;
         Frame();
         Input.mouseButtonUp = true;
         Frame();
     }
 
-    /// <summary>A touch that begins at the centre of the element's screen rect, then ends.</summary>
+    /// <summary>A touch that begins at the centre of the element's screen rect, or at the screen
+    /// point X,Y when no element has that name, then ends.</summary>
     public static void Tap(string name)
     {
-        var centre = Centre(name);
+        var centre = Target(name);
         Input.touches = new[] { new Touch { position = new Vector2(centre.x, centre.y), phase = TouchPhase.Began } };
         Frame();
         Input.touches[0].phase = TouchPhase.Ended;
@@ -179,6 +183,28 @@
     }
 
     public static GameObject Find(string name) => PlayerLoop.objects.FirstOrDefault(o => o.name == name);
+
+    /// <summary>Where a click or touch lands: an element's centre when one has that name, else the
+    /// point X,Y; anything else is an unknown element.</summary>
+    private static Vector3 Target(string target)
+    {
+        if (Find(target)?.GetComponent<GUITexture>() == null && TryPoint(target, out var point))
+            return point;
+        return Centre(target);
+    }
+
+    /// <summary>Reads X,Y in screen pixels.</summary>
+    private static bool TryPoint(string text, out Vector3 point)
+    {
+        point = new Vector3(0, 0, 0);
+        var parts = text.Split(',');
+        if (parts.Length != 2
+            || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+            return false;
+        point = new Vector3(x, y, 0);
+        return true;
+    }
 
     private static Vector3 Centre(string name)
     {
